The view button in an action section opens its view straight away, without reading the "serverConnection" setting or testing the server. The new-action button does both first. That suits views that work offline, but a section whose view needs the server has no way to ask for the check up front.

Let a section opt in from XAML through a boolean ViewRequiresConnection, off by default. When it is on, the view click should behave like the new-action click: same setting, same test, same error box and status, and nothing at all if the setting is absent. Existing sections must behave as they do now.

The two buttons on this control treat the server very differently. The new-action click reads the "serverConnection" setting, calls TestConnection on the main window's context and only then starts the action, with any exception turned into an error box. The view click is a single line that casts the main window and calls ViewAction with the section's Action value. Nothing in XAML can change that split, so a section whose view depends on the server cannot ask for the check that its neighbouring button already performs.

The need is for a choice per section rather than a new rule for every view. Some views probably read only local results, and forcing a connection test on them would make them unusable while the server is down. The control already takes its configuration through dependency properties, so a boolean one named ViewRequiresConnection fits how sections are set up. I register it with an explicit default of false, which keeps every section that never mentions it on the path it takes today.

The check itself should not be written out twice. The present new-action body holds the setting lookup, the test, the message box and the status change, and a second copy in the view handler would drift as soon as someone rewords the message. I move that body into a private method, RunWithConnection, which takes the step to run after the test. The new-action handler passes a step that calls StartAction, and the view handler passes one that calls ViewAction when the option is on.

The step receives the ShellWindow instead of looking it up again, because the method has already cast Application.Current.MainWindow in order to reach the context for the test. The parameter type is the standard generic Action delegate, and this class also has a string property called Action. The two do not collide: in the parameter list the compiler looks for a type, while inside the lambda the bare name resolves to the property. It reads a little oddly, but a custom delegate only to avoid the shared word would be more to maintain.

For the new-action button the order of events has to stay exactly as it is. The Action property is read inside the lambda, so it is still evaluated after TestConnection returns and still inside the try block. A section that forgets to set Action therefore fails at the same point and through the same message box as before. Had I passed the string into the method as an argument, it would be evaluated before the setting is even read, and that failure would escape the handler.

Take a section with the setting present and a server test that throws an exception whose message is "timed out". Today a view click ignores all of that and calls ViewAction at once. With ViewRequiresConnection set to true, the same click shows "Connection to server failed with error: timed out", the context's status becomes "Disconnected", and ViewAction is never called. With the option left out, the click still goes directly to ViewAction, as it does now.

The second case is a missing "serverConnection" setting. The new-action click does nothing then and shows no message, and a view click with the option on does the same, because both go through one method. I considered a message for the view path alone, but two buttons in one section reacting differently to the same missing setting would be confusing. Changing the silence for both is a separate decision, since it alters what the new-action button does today.

Sharing the try block carries one consequence over to views. An error thrown by ViewAction itself, after a successful test, is reported as a failed connection when the option is on, just as errors from StartAction already are. Without the option, such an error still leaves the handler uncaught. I keep that wording rather than splitting the catch, because the request is for parity with the new-action click, and I say so in the comments so that nobody is surprised by it.

Several comments stop being true once this is in place. The header says the control has five string properties and that the view handler skips the setting and the test entirely, so it has to mention the boolean and describe the skipping as the default. The notes around the test and the catch name StartAction, which is now only one of two possible steps. The summary on the view handler also needs to say when the check applies.

Setting the option in XAML writes straight to the dependency property, and the wrapper getter reads the same stored value with a cast to bool. The cast is safe because the registered type is bool and the default is a boxed false. Neither accessor transforms the value, so a bound value and one assigned in code reach the view handler identically. The value is read at click time, so a binding that changes later takes effect on the next click.

Tests should pin down the view click in four situations: option off, option on with a passing test, option on with a throwing test, and option on without the setting. They should confirm that ViewAction is reached in the first two only, and that TestConnection comes before it in the second. For the new-action click it is enough to check that the test still precedes StartAction and that a throwing test still prevents it. Because the handlers reach the window through Application.Current, these checks probably need a running WPF application object, or a short manual pass instead.

@@ -1,10 +1,11 @@
 /*
- * A WPF user control that exposes five string dependency properties for XAML binding and passes
- * its lowercased Action value to the main window's context when clicked. The new-action handler
- * reads the "serverConnection" app setting. If the setting is present, it tests that connection
- * and then starts the action. Any exception shows an error box and sets the context's
- * ConnectionStatus to "Disconnected". The view handler skips the setting and the connection test
- * entirely.
+ * A WPF user control that exposes five string dependency properties and one boolean option for
+ * XAML binding and passes its lowercased Action value to the main window's context when clicked.
+ * The new-action handler reads the "serverConnection" app setting. If the setting is present, it
+ * tests that connection and then starts the action. Any exception shows an error box and sets the
+ * context's ConnectionStatus to "Disconnected". By default the view handler skips the setting and
+ * the connection test; with ViewRequiresConnection set it goes through the same steps as the
+ * new-action handler.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,11 @@
         public static readonly DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof(string), typeof(ActionSection));
         public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register("ActionText", typeof(string), typeof(ActionSection));
         public static readonly DependencyProperty ViewActionProperty = DependencyProperty.Register("ViewActionText", typeof(string), typeof(ActionSection));
+        /// <summary>
+        /// Off by default, so a section that does not set it opens its view without a connection
+        /// test.
+        /// </summary>
+        public static readonly DependencyProperty ViewRequiresConnectionProperty = DependencyProperty.Register("ViewRequiresConnection", typeof(bool), typeof(ActionSection), new PropertyMetadata(false));
         /// <summary>
         /// The field is named TagValueText, but the property it registers is TagValue, which the
         /// TagValue wrapper uses.
@@ -55,6 +61,15 @@
             set { SetValue(ViewActionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the view button tests the server connection before it opens the view.
+        /// </summary>
+        public bool ViewRequiresConnection
+        {
+            get { return (bool)GetValue(ViewRequiresConnectionProperty); }
+            set { SetValue(ViewRequiresConnectionProperty, value); }
+        }
+
         public string TagValue
         {
             get { return (string)GetValue(TagValueText); }
@@ -69,6 +84,15 @@
 
         private void NewAction_Click(object sender, RoutedEventArgs e)
         {
+            RunWithConnection(shellWindow => shellWindow.Context.StartAction(Action));
+        }
+
+        /// <summary>
+        /// Tests the configured server connection and then runs the given step against the main
+        /// window. Both buttons share it, so they report a failed connection in the same way.
+        /// </summary>
+        private void RunWithConnection(Action<ShellWindow> step)
+        {
             var serverURI = ConfigurationManager.AppSettings["serverConnection"];
             // When the setting is absent, the click does nothing and shows no message.
             if (serverURI != null)
@@ -76,15 +100,15 @@
                 try
                 {
                     var shellWindow = (ShellWindow)Application.Current.MainWindow;
-                    // The test runs before the action, so a throwing test means StartAction never
-                    // runs.
+                    // The test runs before the step, so a throwing test means the action or view
+                    // never starts.
                     shellWindow.Context.TestConnection(serverURI);
-                    shellWindow.Context.StartAction(Action);
+                    step(shellWindow);
                 }
                 catch (Exception conEx)
                 {
-                    // This catches failures from both TestConnection and StartAction, so an error
-                    // raised inside the action is also reported as a connection failure.
+                    // This catches failures from both TestConnection and the step, so an error
+                    // raised inside the action or view is also reported as a connection failure.
                     _ = MessageBox.Show($"Connection to server failed with error: {conEx.Message}", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     var shellWindow = (ShellWindow)Application.Current.MainWindow;
@@ -94,10 +118,17 @@
         }
 
         /// <summary>
-        /// This handler does no configuration lookup or connection test, unlike NewAction_Click.
+        /// By default this handler does no configuration lookup or connection test, unlike
+        /// NewAction_Click. With ViewRequiresConnection set, it does both before opening the view.
         /// </summary>
         private void ViewAction_Click(object sender, RoutedEventArgs e)
         {
+            if (ViewRequiresConnection)
+            {
+                RunWithConnection(shellWindow => shellWindow.Context.ViewAction(Action));
+                return;
+            }
+
             ((ShellWindow)Application.Current.MainWindow).Context.ViewAction(Action);
         }
     }
